Resolving an accrual for an employee takes four dates that are all DateTime and must be passed in a fixed order. A swapped pair, such as the birthday given where the joining date belongs, compiles cleanly and quietly resolves against the wrong date. The helper's own notes already warn about this. Callers should be able to supply the four dates by name, as one value they can build once and reuse for every accrual of that employee. The existing positional call must keep working and keep giving exactly the same results and exceptions as today.

Today the only public entry point is ResolveAccrual(accrual, doj, bdy, lwd, pol). It switches on accrual.Frequency and hands the same five arguments to one of seven private builders. Each builder passes some of those dates to AccrualPolicyResolverHelper. The yearly builder sends doj, bdy, lwd, pol to both DatesAndPolicyEnumResolver and MonthsAndPolicyEnumResolver. The half-yearly and quarterly builders send pol, doj, bdy to HMonthlyAndPolicyEnumResolver and QMonthlyAndPolicyEnumResolver. The comment on the half-yearly builder says outright that all of these are DateTime, so a swapped argument still compiles and gives a different result.

The risk is largest at the public boundary. The example program calls ResolveAccrual(policy, joined, born, today, today). If that were written as (policy, born, joined, today, today), nothing would complain. Take joined = 2021-03-15 and born = 1990-07-02 with a yearly accrual. DatesAndPolicyEnumResolver would receive 1990-07-02 in the doj position and 2021-03-15 in the bdy position. Whatever the resolver does with a joining-date policy, it would probably do it against the birthday. The result would look plausible and be wrong.

What I want is a small public type that holds the four dates under their own names, and a second ResolveAccrual overload that takes it. The caller then writes new AccrualResolutionDates { Doj = joined, Bdy = born, Lwd = today, Pol = today }. Getting a date into the wrong slot now means typing the wrong property name, which is far harder to do by accident than shifting a position. A caller who resolves several accruals for one employee can build the value once and pass it to every call.

I keep the property names exactly as the parameters are named today: Doj, Bdy, Lwd, Pol. These abbreviations are what the rest of the code already uses, and I do not want to invent longer names that might not match what the resolver helper means by them.

C# already allows named arguments, so a caller could write ResolveAccrual(accrual, doj: joined, bdy: born, lwd: today, pol: today) without any change here. I am not relying on that. Nothing makes a caller use named arguments, and the unsafe positional form stays the obvious one. A named value also lets the dates travel together between methods instead of as four loose locals.

I make the type a sealed class with get/set properties, not a struct. Object initializer syntax works on either, but a mutable struct brings the usual copy surprises. A readonly struct with init accessors depends on a language version I have not confirmed for this project, though it is probably recent enough given the switch expression. A plain class with setters compiles everywhere the file already compiles.

A property the caller forgets to set keeps default(DateTime), which is DateTime.MinValue. It is passed to the resolvers as is, exactly as if a caller had passed default(DateTime) positionally today. I say so in the type's summary rather than adding validation, because the positional overload performs none either.

For the two overloads I keep a single switch. The class summary says the switch is the one place that maps frequencies to builders, and two copies of it would let them drift. So the positional ResolveAccrual becomes a one-line forwarder. It builds the dates object from doj, bdy, lwd and pol and calls the new overload, and the new overload holds the switch, including the discard arm and its comment. The throw there still uses nameof(accrual) and accrual.Frequency. An undefined frequency passed through either overload therefore still throws ArgumentOutOfRangeException with ParamName "accrual" and the same actual value.

The builders change to take the dates object instead of four DateTime parameters. It would be enough to unpack the object once at the switch. But the places where the order actually differs are the builders themselves, especially the half-yearly and quarterly ones where pol comes first. There, reading dates.Pol, dates.Doj, dates.Bdy by name makes each resolver call state which date goes where, instead of relying on parameter order inside this file too. The calls keep the same resolver methods and the same positions: every DatesAndPolicyEnumResolver and MonthsAndPolicyEnumResolver call still gets Doj, Bdy, Lwd, Pol in that order, and the H and Q resolvers still get Pol, Doj, Bdy with no Lwd. The weekly and bi-weekly builders still copy AccrualOn unresolved, monthly still sets no option, and one-time still assigns no AddedTo. None of that is part of this task.

With the same inputs, results do not move. For the example above, the positional call now builds { Doj = 2021-03-15, Bdy = 1990-07-02, Lwd = today, Pol = today } and reaches the yearly builder. That builder calls DatesAndPolicyEnumResolver(accrualOn, 2021-03-15, 1990-07-02, today, today), the same arguments as before. For a half-yearly accrual, HMonthlyAndPolicyEnumResolver receives (option, today, 2021-03-15, 1990-07-02) both before and after.

Null handling stays as it is. With a null accrual, the positional overload used to throw NullReferenceException at accrual.Frequency. It now builds the dates object first, which does not touch accrual, then throws the same exception at the same property. The new overload also dereferences dates inside each builder, so a null dates object throws NullReferenceException too. I document that requirement next to the existing one about accrual and the matching sub-object instead of adding a guard.

Two comments have to follow. The class summary says only ResolveAccrual is public; it becomes "only the two ResolveAccrual overloads", and I note that the positional one forwards, so the "one switch" statement remains true. The yearly builder's note about the order doj, bdy, lwd, pol and the half-yearly note about pol, doj, bdy still describe the resolver calls correctly, so they can stay. The file header also still describes the flow correctly.

The test helper builds an AccrualProperty from a frequency and a detail and calls the positional overload. It keeps compiling and returns what it returns today. New tests should check, for each of the seven frequencies, that the named-dates overload gives the same resolved fields as the positional one when given the same four dates. They should also check that an undefined frequency cast to the enum still throws ArgumentOutOfRangeException with ParamName "accrual" through both overloads. A distinct date in each slot, say four different years, would catch a misrouted member in any builder.

@@ -13,7 +13,24 @@
 namespace ZENVELIX.LeaveSvc.Common.Entitlements.Accruals
 {
     /// <summary>
-    /// Only ResolveAccrual is public. Each private builder handles exactly one AccrualTypeEnum
+    /// The four dates that AccrualHelper.ResolveAccrual resolves an accrual against, set by name
+    /// so that one date cannot take another's place. A property left unset keeps
+    /// default(DateTime) and is passed to the resolvers as it is.
+    /// </summary>
+    public sealed class AccrualResolutionDates
+    {
+        public DateTime Doj { get; set; }
+
+        public DateTime Bdy { get; set; }
+
+        public DateTime Lwd { get; set; }
+
+        public DateTime Pol { get; set; }
+    }
+
+    /// <summary>
+    /// Only the two ResolveAccrual overloads are public, and the positional one forwards to the
+    /// other. Each private builder handles exactly one AccrualTypeEnum
     /// value, and the switch is the one place that maps values to builders, so a new frequency
     /// needs both a builder and a switch arm.
     /// </summary>
@@ -27,18 +44,28 @@
         /// </summary>
         public static AccrualProperty ResolveAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
         {
+            return ResolveAccrual(accrual, new AccrualResolutionDates { Doj = doj, Bdy = bdy, Lwd = lwd, Pol = pol });
+        }
+
+        /// <summary>
+        /// Takes the same four dates as the positional overload, but by name in one value, so a set
+        /// of dates built once can be reused for every accrual of an employee. Has the same
+        /// requirements on accrual, and dates must be non-null as well.
+        /// </summary>
+        public static AccrualProperty ResolveAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
+        {
             // A Frequency outside the seven listed cases, such as an undefined number cast to the
             // enum, falls to the discard arm and throws ArgumentOutOfRangeException carrying that
             // value.
             return accrual.Frequency switch
             {
-                AccrualTypeEnum.ONE_TIME_ACCRUAL => ProcessOneTimeAccrual(accrual, doj, bdy, lwd, pol),
-                AccrualTypeEnum.WEEKLY_ACCRUAL => ProcessWeeklyAccrual(accrual, doj, bdy, lwd, pol),
-                AccrualTypeEnum.BI_WEEKLY_ACCRUAL => ProcessBiWeeklyAccrual(accrual, doj, bdy, lwd, pol),
-                AccrualTypeEnum.MONTHLY_ACCRUAL => ProcessMonthlyAccrual(accrual, doj, bdy, lwd, pol),
-                AccrualTypeEnum.QUARTERLY_ACCRUAL => ProcessQuarterlyAccrual(accrual, doj, bdy, lwd, pol),
-                AccrualTypeEnum.HALF_YEARLY_ACCRUAL => ProcessHalfYearlyAccrual(accrual, doj, bdy, lwd, pol),
-                AccrualTypeEnum.YEARLY_ACCRUAL => ProcessYearlyAccrual(accrual, doj, bdy, lwd, pol),
+                AccrualTypeEnum.ONE_TIME_ACCRUAL => ProcessOneTimeAccrual(accrual, dates),
+                AccrualTypeEnum.WEEKLY_ACCRUAL => ProcessWeeklyAccrual(accrual, dates),
+                AccrualTypeEnum.BI_WEEKLY_ACCRUAL => ProcessBiWeeklyAccrual(accrual, dates),
+                AccrualTypeEnum.MONTHLY_ACCRUAL => ProcessMonthlyAccrual(accrual, dates),
+                AccrualTypeEnum.QUARTERLY_ACCRUAL => ProcessQuarterlyAccrual(accrual, dates),
+                AccrualTypeEnum.HALF_YEARLY_ACCRUAL => ProcessHalfYearlyAccrual(accrual, dates),
+                AccrualTypeEnum.YEARLY_ACCRUAL => ProcessYearlyAccrual(accrual, dates),
                 _ => throw new ArgumentOutOfRangeException(nameof(accrual), accrual.Frequency, null)
             };
         }
@@ -47,7 +74,7 @@
         /// Resolves both the AccrualOn dates and the month option, and both resolver calls receive
         /// the four dates in the order doj, bdy, lwd, pol.
         /// </summary>
-        private static AccrualProperty ProcessYearlyAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessYearlyAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             // The constructor gets this builder's own frequency constant, matching the switch arm
             // that called it. The new AccrualDetail sets only YearlyAccrual and leaves its other
@@ -56,8 +83,8 @@
             {
                 YearlyAccrual = new YearlyAccrual
                 {
-                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.YearlyAccrual.AccrualOn, doj, bdy, lwd, pol),
-                    AccrualOnOption = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.YearlyAccrual.AccrualOnOption, doj, bdy, lwd, pol),
+                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.YearlyAccrual.AccrualOn, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
+                    AccrualOnOption = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.YearlyAccrual.AccrualOnOption, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
                     Quantity = accrual.AccrualDetails.YearlyAccrual.Quantity,
                     AddedTo = accrual.AccrualDetails.YearlyAccrual.AddedTo
                 }
@@ -69,14 +96,14 @@
         /// first, then doj and bdy, and receives no lwd. All of these are DateTime, so a swapped
         /// argument would still compile and give a different result.
         /// </summary>
-        private static AccrualProperty ProcessHalfYearlyAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessHalfYearlyAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             return new AccrualProperty(AccrualTypeEnum.HALF_YEARLY_ACCRUAL, new AccrualDetail
             {
                 HalfYearlyAccrual = new HalfYearlyAccrual
                 {
-                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.HalfYearlyAccrual.AccrualOn, doj, bdy, lwd, pol),
-                    AccrualOnOption = AccrualPolicyResolverHelper.HMonthlyAndPolicyEnumResolver(accrual.AccrualDetails.HalfYearlyAccrual.AccrualOnOption, pol, doj, bdy),
+                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.HalfYearlyAccrual.AccrualOn, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
+                    AccrualOnOption = AccrualPolicyResolverHelper.HMonthlyAndPolicyEnumResolver(accrual.AccrualDetails.HalfYearlyAccrual.AccrualOnOption, dates.Pol, dates.Doj, dates.Bdy),
                     Quantity = accrual.AccrualDetails.HalfYearlyAccrual.Quantity,
                     AddedTo = accrual.AccrualDetails.HalfYearlyAccrual.AddedTo
                 }
@@ -87,14 +114,14 @@
         /// Same shape as the half-yearly builder, using QMonthlyAndPolicyEnumResolver with the same
         /// pol, doj, bdy argument order.
         /// </summary>
-        private static AccrualProperty ProcessQuarterlyAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessQuarterlyAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             return new AccrualProperty(AccrualTypeEnum.QUARTERLY_ACCRUAL, new AccrualDetail
             {
                 QuarterlyAccrual = new QuarterlyAccrual
                 {
-                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.QuarterlyAccrual.AccrualOn, doj, bdy, lwd, pol),
-                    AccrualOnOption = AccrualPolicyResolverHelper.QMonthlyAndPolicyEnumResolver(accrual.AccrualDetails.QuarterlyAccrual.AccrualOnOption, pol, doj, bdy),
+                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.QuarterlyAccrual.AccrualOn, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
+                    AccrualOnOption = AccrualPolicyResolverHelper.QMonthlyAndPolicyEnumResolver(accrual.AccrualDetails.QuarterlyAccrual.AccrualOnOption, dates.Pol, dates.Doj, dates.Bdy),
                     Quantity = accrual.AccrualDetails.QuarterlyAccrual.Quantity,
                     AddedTo = accrual.AccrualDetails.QuarterlyAccrual.AddedTo
                 }
@@ -104,13 +131,13 @@
         /// <summary>
         /// Only AccrualOn is resolved; no option field is set on the new MonthlyAccrual.
         /// </summary>
-        private static AccrualProperty ProcessMonthlyAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessMonthlyAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             return new AccrualProperty(AccrualTypeEnum.MONTHLY_ACCRUAL, new AccrualDetail
             {
                 MonthlyAccrual = new MonthlyAccrual
                 {
-                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.MonthlyAccrual.AccrualOn, doj, bdy, lwd, pol),
+                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.MonthlyAccrual.AccrualOn, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
                     Quantity = accrual.AccrualDetails.MonthlyAccrual.Quantity,
                     AddedTo = accrual.AccrualDetails.MonthlyAccrual.AddedTo,
                 }
@@ -121,14 +148,14 @@
         /// AccrualOn is copied as it is without resolving, and only AccrualOnOptions (plural here)
         /// goes through MonthsAndPolicyEnumResolver with all four dates.
         /// </summary>
-        private static AccrualProperty ProcessBiWeeklyAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessBiWeeklyAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             return new AccrualProperty(AccrualTypeEnum.BI_WEEKLY_ACCRUAL, new AccrualDetail
             {
                 BiWeeklyAccrual = new BiWeeklyAccrual
                 {
                     AccrualOn = accrual.AccrualDetails.BiWeeklyAccrual.AccrualOn,
-                    AccrualOnOptions = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.BiWeeklyAccrual.AccrualOnOptions, doj, bdy, lwd, pol),
+                    AccrualOnOptions = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.BiWeeklyAccrual.AccrualOnOptions, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
                     Quantity = accrual.AccrualDetails.BiWeeklyAccrual.Quantity,
                     AddedTo = accrual.AccrualDetails.BiWeeklyAccrual.AddedTo,
                 }
@@ -139,14 +166,14 @@
         /// Same as bi-weekly: AccrualOn passes through unresolved and only AccrualOnOptions is
         /// resolved.
         /// </summary>
-        private static AccrualProperty ProcessWeeklyAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessWeeklyAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             return new AccrualProperty(AccrualTypeEnum.WEEKLY_ACCRUAL, new AccrualDetail
             {
                 WeeklyAccrual = new WeeklyAccrual
                 {
                     AccrualOn = accrual.AccrualDetails.WeeklyAccrual.AccrualOn,
-                    AccrualOnOptions = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.WeeklyAccrual.AccrualOnOptions, doj, bdy, lwd, pol),
+                    AccrualOnOptions = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.WeeklyAccrual.AccrualOnOptions, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
                     Quantity = accrual.AccrualDetails.WeeklyAccrual.Quantity,
                     AddedTo = accrual.AccrualDetails.WeeklyAccrual.AddedTo,
                 }
@@ -157,14 +184,14 @@
         /// Resolves both AccrualOn and AccrualOnOptions. Unlike the other builders it assigns no
         /// AddedTo, so only AccrualOn, AccrualOnOptions and Quantity are set on the result.
         /// </summary>
-        private static AccrualProperty ProcessOneTimeAccrual(AccrualProperty accrual, DateTime doj, DateTime bdy, DateTime lwd, DateTime pol)
+        private static AccrualProperty ProcessOneTimeAccrual(AccrualProperty accrual, AccrualResolutionDates dates)
         {
             return new AccrualProperty(AccrualTypeEnum.ONE_TIME_ACCRUAL, new AccrualDetail
             {
                 OneTimeAccrual = new OneTimeAccrual
                 {
-                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.OneTimeAccrual.AccrualOn, doj, bdy, lwd, pol),
-                    AccrualOnOptions = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.OneTimeAccrual.AccrualOnOptions, doj, bdy, lwd, pol),
+                    AccrualOn = AccrualPolicyResolverHelper.DatesAndPolicyEnumResolver(accrual.AccrualDetails.OneTimeAccrual.AccrualOn, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
+                    AccrualOnOptions = AccrualPolicyResolverHelper.MonthsAndPolicyEnumResolver(accrual.AccrualDetails.OneTimeAccrual.AccrualOnOptions, dates.Doj, dates.Bdy, dates.Lwd, dates.Pol),
                     Quantity = accrual.AccrualDetails.OneTimeAccrual.Quantity,
                 }
             });
